Tapping a reward in an egg layer row should tell the player exactly what it is, and confirming should claim exactly that. Today the confirmation names the reward but not its count, and currency rewards ignore taps when claiming is off. Worse, a confirmation left open while the row moves to another layer still sends the old position, so the wrong reward could be claimed. Show name and count in the confirmation and for currency taps. If the row's activity, layer or claimability has changed by the time of confirming, send nothing and ask the player to choose again.

The row handles a tap in two steps that can drift apart. The click handler stores the reward's index in `m_ItemIndex` and opens a message box, and `OnMessageBoxCallback` later reads that field and sends `m_ItemIndex + 1`. Between the two, the only thing checked is that the index is above -1. Nothing in the callback asks whether the row is still the current layer, or whether claiming is still on.

That matters because `SetData` can run again on the same row. It overwrites `m_uid` and recomputes `m_isHighLayer`, but it leaves `m_ItemIndex` alone. The panel passes `init`, `layer` and the uid from its own activity state, so a redraw with a new layer is an ordinary event, probably after each server update. I still have to check whether the message box can stay up across such an update, but nothing in this class rules it out.

Take a row with config id 3 while the current layer is 3. The player taps the second reward, so `m_ItemIndex` becomes 1 and the box opens. Before the player answers, the row is redrawn with layer 4, and `m_isHighLayer` becomes false because 3 is not 4. Confirming today still calls `SendEasterEgg` with position 2. That request carries a uid and a position but no layer, so the server probably reads it against whatever layer it now holds. The player agreed to one reward and asks for another.

The two smaller gaps belong to the same tap. The confirmation text is "确认领取" plus a name, so a currency reward called 金币 with a count of 500 reads "确认领取金币", and the amount is absent at the moment the player commits. With claiming off, only type 1 rewards get a listener, which opens the item detail view. Type 3 rewards get none, so a tap on currency does nothing at all.

The root of the first problem is that the pick lives in a mutable field on the row while the question lives in a box that the row does not control. I want the box to carry its own answer. When it opens, I copy the uid, the layer and the index into its callback, so confirming always refers to what was on screen when the question was asked. `m_ItemIndex` then has no job, and neither does its -1 convention.

The obvious alternative is to keep `m_ItemIndex` and reset it to -1 inside `SetData`. That is shorter, but it cancels a perfectly good confirmation whenever the panel redraws the row with identical data. It also keeps one shared slot, so a second tap before the first answer changes what the first box claims. Whether two boxes can coexist depends on the notify manager, and I would rather not rely on it.

Carrying the values is only half of it, because the callback also needs something current to compare them with. The row therefore remembers the layer and the claiming switch from its latest `SetData`, next to `m_uid` and `m_isHighLayer`. `OnClaimConfirmed` sends only if claiming is on, the row is the current layer, and both the uid and the layer match the ones the box was opened with. Otherwise it shows the tip "奖励已变化，请重新选择" and sends nothing.

Comparing the layer as well as the highlight is deliberate. If one row object is given config 4 with layer 4 while a box from layer 3 is open, `m_isHighLayer` is true again, and a check on the flag alone would pass. The stored layer is 4 and the box holds 3, so the claim is refused. Since the highlight means that the config id equals the layer, remembering the layer is enough to identify the rewards of a claimable row. I assume here that the reward list for a given config id does not change during a session, which is probably true of configuration data.

Run the earlier example again under the new behaviour. The box holds layer 3 and index 1. After a redraw with layer 4, confirming gives the tip and no request. After a redraw with layer 3, the same uid and claiming still on, everything matches and position 2 is sent just as it is now. A redraw that changes nothing must not cost the player their answer.

For the wording, one helper builds the description from the name and the count, and both the confirmation and the currency tap use it. The 500 currency reward reads "确认领取金币 x500" when claiming, and a tap with claiming off shows the tip "金币 x500". The helper keeps the present choice of table: type 3 takes `Name` from the currency table and everything else takes `Secretname` from the item table. I use a tip for currency because `ShowItemTemplate` is called with an item id, and a currency id would probably resolve to the wrong entry or to nothing.

Every cell now gets one listener, and the decision moves into `OnItemClick`, which reads the row's state at the time of the tap. This is equivalent to choosing the listener during the refresh, because `SetData` is what sets the claiming switch and it refreshes the cells straight afterwards. Listeners are still removed before one is attached, so reused cells do not stack handlers. The closure still needs its own copy of the loop index, and the reward itself is now a local declared inside the loop body, so each cell captures its own.

Several results have to stay as they are. With claiming on, a tap on a row that is not the current layer still gives "请在对应层数领取" and opens no box. Item rewards with claiming off still open the detail view with the same position and anchors. A reward that is neither type 1 nor type 3 still does nothing on tap when claiming is off. The request keeps its text "领取奖励", its 1-based position and its trailing 0, since the server depends on those.

A currency id missing from the table does not become a new kind of failure on tap. Drawing a type 3 cell already reads `conf.Image` from the same lookup, so such a row fails before anyone can tap it. `SetData` keeps its signature, which means that the panel's call goes on working unchanged; only the private refresh method loses its `init` parameter, because the row now holds that value.

A test should open a confirmation at layer 3 for the second reward and then confirm in several situations: with no redraw, after an identical redraw, after a redraw with layer 4, after one with config 4 and layer 4, after one with claiming off, and after one with a different uid. The first two must send position 2 exactly once, and the others must send nothing and show the new tip. Separately, it should pin the count in the confirmation text, the currency tip with claiming off, and the unchanged wrong-layer tip.

@@ -2,9 +2,11 @@
  * One layer row of the egg activity, showing the layer number and marking the row when it is the
  * player's current layer. SetData takes a layer config, the current layer and whether claiming is
  * enabled. RefreshItem then fills a pool of reward cells cloned from a template cell. With
- * claiming enabled, clicking a reward on the current layer asks for confirmation and then sends
- * the reward's 1-based position to ActivityManager; on any other layer it only shows a tip. Cloned
- * cells live in m_items and are released in OnClear.
+ * claiming enabled, clicking a reward on the current layer asks for confirmation by name and count
+ * and then sends the reward's 1-based position to ActivityManager; on any other layer it only shows
+ * a tip. A confirmation is only honoured while the row still offers what the player was asked
+ * about. With claiming disabled, a click describes the reward. Cloned cells live in m_items and are
+ * released in OnClear.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,11 @@
     private List<Com_EasterEggIttem> m_items;
     private string m_uid;
     private bool m_isHighLayer;
-    private int m_ItemIndex;
+    // Claiming switch and current layer from the latest SetData.
+    private bool m_init;
+    private int m_layer;
     private void OnInit()
     {
-        // A value of -1 means no reward has been picked, so the confirm callback sends nothing.
-        m_ItemIndex = -1;
         m_items = new List<Com_EasterEggIttem>();
     }
 
@@ -93,15 +95,17 @@
         m_uid = kuid;
         // The row is the current layer when the config id equals the layer passed in, for example
         // config 3 with layer 3. This flag drives the highlight, the cell effects and whether a
-        // click can claim.
+        // click or a confirmation can claim.
         m_isHighLayer = data.Id == layer;
+        m_layer = layer;
+        m_init = init;
         m_Obj_HighLayer.SetActive(m_isHighLayer);
         m_Txt_LayerNum.text = data.Id.ToString();
         m_Txt_HighLayerNum.text = data.Id.ToString();
-        RefreshItem(data.Reward, init);
-    }
-
-    private void RefreshItem(List<Award_s> awards, bool init)
+        RefreshItem(data.Reward);
+    }
+
+    private void RefreshItem(List<Award_s> awards)
     {
         // Every pooled cell is hidden first, so a layer with fewer rewards than the previous one
         // shows no stale cells.
@@ -112,9 +116,10 @@
 
         for (int i = 0; i < awards.Count; i++)
         {
-            // A copy of i is made for the click closures. The for variable is shared across
+            // A copy of i is made for the click closure. The for variable is shared across
             // iterations, so capturing i directly would give every handler the final value.
             var index = i;
+            var award = awards[index];
             Com_EasterEggIttem template;
             // Reuses a pooled cell when one exists and otherwise clones the template under the
             // item group, so the pool only grows.
@@ -135,61 +140,78 @@
             var item = template.m_Com_Item;
             // Type 1 is looked up as an item and type 3 as a currency from the currency table.
             // Other types leave the cell's earlier contents in place.
-            if (awards[index].Type == 1)
-            {
-                item.SetDataById(awards[index].Id, awards[index].Count, false);
-            }
-            else if (awards[index].Type == 3)
-            {
-                var conf = Manager<ConfigManager>.Instance.GetTbCurrencyTypeConfig().GetOrDefault(awards[index].Id);
-                item.SetCurrenyData(conf.Image, awards[index].Count);
+            if (award.Type == 1)
+            {
+                item.SetDataById(award.Id, award.Count, false);
+            }
+            else if (award.Type == 3)
+            {
+                var conf = Manager<ConfigManager>.Instance.GetTbCurrencyTypeConfig().GetOrDefault(award.Id);
+                item.SetCurrenyData(conf.Image, award.Count);
             }
 
             // Cells are reused, so their listeners are cleared here. Otherwise each refresh would
             // stack another handler onto the same button.
             item.m_Button.onClick.RemoveAllListeners();
-            if (init)
-            {
-                item.m_Button.onClick.AddListener(()=> {
-                    if (m_isHighLayer)
-                    {
-                        // Records which reward is being confirmed, for use by
-                        // OnMessageBoxCallback.
-                        m_ItemIndex = index;
-                        // The confirm text names a currency award from the currency table.
-                        var name = awards[index].Type == 3 ? Manager<ConfigManager>.Instance.GetTbCurrencyTypeConfig().GetOrDefault(awards[index].Id).Name : Manager<ConfigManager>.Instance.GetTbItemConfig().GetOrDefault(awards[index].Id).Secretname;
-                        Manager<NotifyManager>.Instance.ShowMessageBox("确认领取" + name, "", OnMessageBoxCallback, "", "", MessageBoxType.Confirm);
-                    }
-                    else
-                    {
-                        Manager<NotifyManager>.Instance.Tip("请在对应层数领取");
-                    }
-                });
-            }
-            else
-            {
-                // Without claiming, only item rewards open a detail view, and currency rewards get
-                // no click handler.
-                if (awards[index].Type == 1)
-                {
-                    item.m_Button.onClick.AddListener(() =>
-                    {
-                        Manager<ItemManager>.Instance.ShowItemTemplate(awards[index].Id, new Vector2(-180, 0), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), null);
-                    });
-                }
-            }
-        }
-    }
-
-
-    private void OnMessageBoxCallback()
-    {
-        if(m_ItemIndex > -1)
-        {
-            // The position is sent as 1-based, so the third reward at index 2 is sent as 3. A
-            // later click before confirming overwrites m_ItemIndex.
-            Manager<ActivityManager>.Instance.SendEasterEgg(m_uid, "领取奖励", m_ItemIndex +1, 0);
-        }
+            item.m_Button.onClick.AddListener(() => OnItemClick(award, index));
+        }
+    }
+
+
+    private void OnItemClick(Award_s award, int index)
+    {
+        if (!m_init)
+        {
+            ShowAwardDetail(award);
+            return;
+        }
+
+        if (!m_isHighLayer)
+        {
+            Manager<NotifyManager>.Instance.Tip("请在对应层数领取");
+            return;
+        }
+
+        // The row can be redrawn while the message box is open, so the box keeps its own copy of
+        // what the player is being asked about.
+        var uid = m_uid;
+        var layer = m_layer;
+        Manager<NotifyManager>.Instance.ShowMessageBox("确认领取" + DescribeAward(award), "", () => OnClaimConfirmed(uid, layer, index), "", "", MessageBoxType.Confirm);
+    }
+
+    private void ShowAwardDetail(Award_s award)
+    {
+        // Items have a detail view. Currencies have none, so a tip gives their name and count.
+        if (award.Type == 1)
+        {
+            Manager<ItemManager>.Instance.ShowItemTemplate(award.Id, new Vector2(-180, 0), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), null);
+        }
+        else if (award.Type == 3)
+        {
+            Manager<NotifyManager>.Instance.Tip(DescribeAward(award));
+        }
+    }
+
+    private string DescribeAward(Award_s award)
+    {
+        // A currency award is named from the currency table, any other from the item table.
+        var name = award.Type == 3 ? Manager<ConfigManager>.Instance.GetTbCurrencyTypeConfig().GetOrDefault(award.Id).Name : Manager<ConfigManager>.Instance.GetTbItemConfig().GetOrDefault(award.Id).Secretname;
+        return name + " x" + award.Count;
+    }
+
+    private void OnClaimConfirmed(string uid, int layer, int index)
+    {
+        // The request carries no layer, so a position picked on an earlier layer must not be sent.
+        // A redraw with the same activity and layer leaves the confirmation valid.
+        var isSameRow = m_uid == uid && m_layer == layer;
+        if (!m_init || !m_isHighLayer || !isSameRow)
+        {
+            Manager<NotifyManager>.Instance.Tip("奖励已变化，请重新选择");
+            return;
+        }
+
+        // The position is sent as 1-based, so the third reward at index 2 is sent as 3.
+        Manager<ActivityManager>.Instance.SendEasterEgg(uid, "领取奖励", index + 1, 0);
     }
 
 
